When a recovery key is rejected, the user almost always reads that the key does not match and should be checked and tried again. That is wrong when the typed text is not in recovery-key format, for instance a key with a missing piece. It is also a dead end when someone types an old plain password on a device that keeps no secret to compare it with, since retrying there cannot succeed. The rejection should state the actual reason in each situation. What is accepted, the exception type and the message for a genuine mismatch must stay as they are.

The proof has a single exit for a typed value that nothing accepts: the final branch after the two comparisons with the local secret throws an InvalidOperationException saying that the key does not match, asking the user to verify and try again, and assuring them that no data was modified. The decision to refuse is right. The explanation is not always right, because values arrive at that branch for different reasons and all of them leave with the same sentence.

I count three situations. In the first, the typed value is a well-formed recovery key that simply differs from what the account expects; "no coincide" is exactly true there. In the second, the typed value is not in recovery-key format while the device keeps a well-formed key, so the likely cause is a truncated or mistyped key. In the third, the typed value is not in key format and the device keeps no usable secret, so there is no local value that an older plain password could be compared with.

The third is the worst for the user. Take a server that holds a fingerprint, a device with nothing stored, and the typed text "mi-clave-vieja", which is 14 characters long. Here hasLocal is false, so both local comparisons fail on their first operand and the final branch answers that the key does not match and should be tried again. The user can retype that password perfectly any number of times on this device and the answer will not change. With the new logic the same input has typedIsKey false and hasLocal false, and the message says that the text is not in key format, that this device keeps no older password to compare, and that the way forward is the full key or the device that keeps the password.

For the second situation, suppose the device stores a well-formed key and the user pastes it with its last group missing. Assuming the validator refuses the shortened text, as it should, typedIsKey is false and localIsKey is true. Today the user reads about a mismatch and may go looking for a different key, although the one they have is correct and merely incomplete. Under the new logic the message says that the text does not have the format of a recovery key and asks them to check that it is complete.

One combination has to keep the present text even though the typed value is not a key. If the device keeps "caballo-azul-77" and the user types "caballo-azul-78", both are plain passwords of 15 characters, they really are compared as trimmed strings, and they differ. Calling that a format problem would be false, since the stored secret is not in key format either. So the choice needs three facts: whether the typed value is a key, whether there is a usable local secret, and whether that secret is a key.

I compute the two format facts once, right after hasLocal, and let the fallback comparisons read them too. The fallbacks already ask the validator these same questions inline, and if the message asked them separately, the decision and its explanation could drift apart later. localIsKey is defined as hasLocal combined with the validator's answer, so the second comparison can drop its own hasLocal operand without accepting anything new. The first comparison keeps its hasLocal and whitespace operands and only swaps the two validator calls for the flags.

Moving those questions earlier means the validator now runs for every non-empty typed value, including ones that end up accepted. It is probably a cheap, pure format check that answers with a bool for any string, which is how the fallback conditions treat it already; that is worth confirming in the validator. The null case is covered by order: hasLocal is false for a null or empty secret, so the validator is never handed a null local value.

The code suggests another route, which is to let the message raised by RecoveryKeyService.VerifyForRestore reach the user. I decide against it. That method does not know what the device keeps, as far as its role here suggests, so it could not tell the second situation from the third. It would also change the text for real mismatches, which should stay word for word. The reason depends on the fingerprint side and the local side together, and this class is where both meet.

I also considered adding the extra branches inside the catch itself, but that block is already a chain of conditions about acceptance, and mixing wording into it makes both harder to follow. A small private static method that receives the three booleans and returns the text keeps the chain about proof. The texts sit as constants at the top of the class, with the existing mismatch sentence moved there unchanged, because two paths of the method return it.

For callers the contract stays the same in kind. The class is registered in the service collection and presumably used through its interface, and a refusal from this branch is still an InvalidOperationException whose message is written for the user. What a caller notices is that the message now has two more possible texts. Code that compares against the old sentence would be affected in those two situations; I think that is unlikely, but a search for the string is worth doing. Each new text still ends by saying that the data was not modified, since that reassurance matters before a restore.

Tests should fix the table of reasons rather than only the exception type. With a server fingerprint and no local secret, "mi-clave-vieja" gives the text about the device keeping no password. With a well-formed local key, a truncated copy gives the format text. With a plain local password, a different plain password gives the mismatch text, and so does a well-formed key whose fingerprint differs from the server's when it also differs from the local secret. In every one of these, no secret should be persisted.

The accepting side deserves two checks as well, because the conditions there now read the shared flags. A plain local password typed exactly, with stray spaces around it, must still pass, and a well-formed key that normalizes to the same string as the local one must still pass even when the server fingerprint disagrees, as the comment in that branch promises. The header comment should also mention that the message names the reason, so the next person who adds a rejection knows to pick a text that is true.

@@ -4,7 +4,9 @@
  * and the local secret through RecoveryKeyService. It first tries
  * RecoveryKeyService.VerifyForRestore, then two comparisons against the local secret. Each
  * rejection is an InvalidOperationException with a user-facing message, and nothing is persisted
- * unless the proof passes.
+ * unless the proof passes. When no comparison accepts the typed value, the message names the
+ * reason: a real mismatch, text that is not in recovery-key format, or an older plain password on
+ * a device that keeps nothing to compare it with.
  */
 using Galnovex.Application.Abstractions;
 
@@ -16,6 +18,23 @@
 /// </summary>
 public sealed class RecoveryKeyOwnershipProof : IRecoveryKeyOwnershipProof
 {
+    // The typed value was compared with something of its own kind and differs.
+    private const string MismatchMessage =
+        "La Clave de Recuperación no coincide. Verifica e inténtalo de nuevo. Tus datos no se modificaron.";
+
+    // The device keeps a well-formed key, but the typed value is not one: most likely a typo or a
+    // truncated paste.
+    private const string MalformedKeyMessage =
+        "Lo que escribiste no tiene el formato de una Clave de Recuperación. " +
+        "Revisa que esté completa y sin errores, e inténtalo de nuevo. Tus datos no se modificaron.";
+
+    // Retrying the same text on this device can never succeed, so the message says what can.
+    private const string NothingToCompareMessage =
+        "Lo que escribiste no tiene el formato de una Clave de Recuperación, " +
+        "y este equipo no guarda ninguna contraseña antigua que se pueda comparar. " +
+        "Escribe la Clave de Recuperación completa o usa el equipo donde guardaste la contraseña antigua. " +
+        "Tus datos no se modificaron.";
+
     private readonly RecoveryKeyService _keys;
     private readonly RecoveryKeyValidator _validator;
     private readonly ICloudSyncStore _syncStore;
@@ -44,6 +63,10 @@
         var hasServerFp = !string.IsNullOrWhiteSpace(expectedFp);
         // Uses the same 12-character floor as RecoveryKeyService.HasUsableLocalSecret.
         var hasLocal = !string.IsNullOrEmpty(localKey) && localKey.Length >= 12;
+        // Whether each value is in recovery-key format. The fallback comparisons and the rejection
+        // message both read these, so the reason given always fits the comparison made.
+        var typedIsKey = _validator.IsValid(trimmed);
+        var localIsKey = hasLocal && _validator.IsValid(localKey!);
 
         if (!hasServerFp && !hasLocal)
         {
@@ -69,17 +92,15 @@
             if (hasLocal &&
                 !string.IsNullOrWhiteSpace(localKey) &&
                 string.Equals(localKey.Trim(), trimmed, StringComparison.Ordinal) &&
-                (!_validator.IsValid(localKey) || !_validator.IsValid(trimmed)))
+                (!localIsKey || !typedIsKey))
             {
                 // Reached for a key equal to the local secret when at least one of the two is not
                 // in recovery-key format, such as a plain password of 12 or more characters kept
                 // on this device.
                 canonical = trimmed;
             }
-            else
-            if (hasLocal &&
-                _validator.IsValid(localKey!) &&
-                _validator.IsValid(trimmed) &&
+            else if (localIsKey &&
+                typedIsKey &&
                 string.Equals(_validator.AssertValid(localKey!), _validator.AssertValid(trimmed), StringComparison.Ordinal))
             {
                 // Both values are well-formed and normalize to the same string, so a typed key
@@ -89,8 +110,7 @@
             }
             else
             {
-                throw new InvalidOperationException(
-                    "La Clave de Recuperación no coincide. Verifica e inténtalo de nuevo. Tus datos no se modificaron.");
+                throw new InvalidOperationException(DescribeRejection(typedIsKey, hasLocal, localIsKey));
             }
         }
 
@@ -111,4 +131,22 @@
         // as created and confirmed in the sync settings.
         await _keys.PersistLocalSecretAsync(userId, canonical, ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Picks the user-facing reason for a typed value that no comparison accepted.
+    /// </summary>
+    private static string DescribeRejection(bool typedIsKey, bool hasLocal, bool localIsKey)
+    {
+        // A well-formed key that was not accepted is a real mismatch.
+        if (typedIsKey)
+            return MismatchMessage;
+
+        // Text outside the key format can only be matched against a secret kept on this device.
+        if (!hasLocal)
+            return NothingToCompareMessage;
+
+        // When the local secret is itself an older plain password, the typed one was compared with
+        // it and differs, so format is not the problem.
+        return localIsKey ? MalformedKeyMessage : MismatchMessage;
+    }
 }
